SearchNodesDFS and SearchNodesBFS keep their pending nodes on the instance. If two FindFirst calls on one searcher overlap, they consume each other's nodes, so one can return an element from the wrong tree and the other can return null although a match exists. A searcher that stays referenced after a call can also keep unvisited form elements alive. Each FindFirst call should depend only on the root it is given and leave nothing behind in the searcher. Match order, the null result and the ArgumentNullException for a null root must stay as they are.

Both search classes hold their working collection in a private field: searchStack in SearchNodesDFS and searchQueue in SearchNodesBFS. FindFirst clears that field, adds searchRoot and calls FindFirstRecur, which takes no argument and reads the field until it finds a match or the field is empty. The pending nodes belong to one search, but they live as long as the instance. The comment on SearchNodesDFS admits this by saying that an instance is not for concurrent use, while the comment on SearchNodesBFS gives no such warning, although its queue is handled in the same way.

The clearest failure is two overlapping calls on one SearchNodesDFS. Say call 1 gets rootA and call 2 gets rootB, and each root is itself a match. Call 1 clears the stack and pushes rootA. Before call 1 reaches its loop, call 2 clears the stack, which discards rootA, and pushes rootB. Call 1 then pops rootB and returns it, which is an element from the wrong tree. Call 2 finds searchStack.Count equal to 0 and returns null, although rootB matches. Neither call throws, so the caller has no sign that the answers are wrong. That interleaving does not even touch the collection at the same instant; truly simultaneous access to Stack or Queue is unsafe as well.

The second effect needs no overlap. The field is cleared only at the start of a call and never at the end. Take a root that does not match, with two children of which the first matches. The loop probably puts both children on the stack, pops the first and returns it, so the second child stays in searchStack. It is referenced until the next FindFirst or until the searcher itself is collected. A form element probably has a link to its parent or to its children, so one leftover node may hold a good part of the form tree.

The fix is to make the collection a local variable of the search. In the overlapping example, call 1 then has a stack containing only rootA and call 2 has one containing only rootB, so each returns its own root. In the two-children example, the stack with the leftover child becomes unreachable as soon as FindFirst returns. Neither class has any instance state left, so there is nothing for calls to share.

I considered a lock around FindFirst, but it would make independent searches wait for each other, and it would not help a nested call on the same thread, because a C# lock is re-entrant. Clearing the field on exit would release the leftover nodes but would leave the overlap as it is. Moving the state into the call solves both problems with less code.

Once the collection is local, FindFirstRecur has no purpose of its own, since it exists only to run the loop over the field that FindFirst has just filled. I could pass the collection to it as a parameter, but its name also suggests recursion, while its own summary says that it loops. I therefore run the loop directly in FindFirst and move the remark about call stack use to the summary there. FindFirstRecur is private, so no caller can depend on it. The class comments have to change too: the warning against concurrent use becomes false, and the breadth-first comment should say that its queue is local as well.

The public signature, the null check before any work and the loop condition stay the same, and the root is still the first node examined. The cost is one collection allocation per call instead of one per instance. The code in FormDOM constructs a searcher and then calls FindFirst on it, so the number of allocations there should hardly change. Overlapping searches remain safe only while nobody modifies the form tree during them, because that tree is still shared.

A test should pin down that one searcher gives correct results for two different roots in succession, including a search without a match after a successful one. Running many searches in parallel on one instance, each with its own root, should return the element from the matching tree every time. Both classes need these cases.

@@ -9,28 +9,23 @@
     }
 
     /// <summary>
-    /// Depth-first search for the first form element whose template element is a T. The stack is a
-    /// field, cleared at the start of each call, so an instance is not for concurrent use.
+    /// Depth-first search for the first form element whose template element is a T. The stack is
+    /// local to each call, so an instance holds no state and overlapping searches do not interfere.
     /// </summary>
     internal class SearchNodesDFS<T> where T : DOMElement
     {
-        private Stack<FormDOMElement> searchStack = new Stack<FormDOMElement>();
-
+        /// <summary>
+        /// Returns the first match at or below searchRoot, or null if there is none. Loops once per
+        /// visited node, so call stack use does not grow with node count.
+        /// </summary>
         public FormDOMElement FindFirst(FormDOMElement searchRoot)
         {
             if (searchRoot == null)
                 throw new ArgumentNullException();
 
-            searchStack.Clear();
+            var searchStack = new Stack<FormDOMElement>();
             searchStack.Push(searchRoot);
-            return FindFirstRecur();
-        }
 
-        /// <summary>
-        /// Loops once per visited node, so call stack use does not grow with node count.
-        /// </summary>
-        private FormDOMElement FindFirstRecur()
-        {
             while (searchStack.Count > 0)
             {
                 var curNode = searchStack.Pop();
@@ -60,27 +55,23 @@
 
     /// <summary>
     /// Breadth-first counterpart: returns the shallowest match, and among matches at one depth the
-    /// first in document order.
+    /// first in document order. The queue is local to each call, so an instance holds no state and
+    /// overlapping searches do not interfere.
     /// </summary>
     internal class SearchNodesBFS<T> where T : DOMElement
     {
-        private Queue<FormDOMElement> searchQueue = new Queue<FormDOMElement>();
+        /// <summary>
+        /// Returns the first match at or below searchRoot, or null if there is none. Loops once per
+        /// dequeued node, so call stack use does not grow with node count or tree depth.
+        /// </summary>
         public FormDOMElement FindFirst(FormDOMElement searchRoot)
         {
             if (searchRoot == null)
                 throw new ArgumentNullException();
 
-            searchQueue.Clear();
+            var searchQueue = new Queue<FormDOMElement>();
             searchQueue.Enqueue(searchRoot);
-            return FindFirstRecur();
-        }
 
-        /// <summary>
-        /// Loops once per dequeued node, so call stack use does not grow with node count or tree
-        /// depth.
-        /// </summary>
-        private FormDOMElement FindFirstRecur()
-        {
             while (searchQueue.Count > 0)
             {
                 var curNode = searchQueue.Dequeue();
